The interface texts exist only in Polish. If the program's language is set to anything else, even "PL" or "pl-PL", looking up a text throws. The same lookup names the failed function in the trace log, so a failure is lost exactly when it should be recorded, and a new exception replaces it.

We want every text available in English and German as well, and found whether the language is given alone or with a region, in any letter case. Writing a log entry must never fail over a missing text. Polish wording and existing lookups must keep working as they do.

Each entry in Listownik is a small dictionary with a single key, "pl". Nothing else is held, so the table supports exactly one spelling of one language. The inner dictionaries are also created without a comparer, which means the key has to match character for character: "pl" works, while "PL" and "pl-PL" do not.

The more serious effect is in FunkcjaLogowania. It builds the name of the failed function with Listownik[Funkcja][Lang] directly in the argument list of Trace.TraceError. If either lookup misses, KeyNotFoundException is thrown before anything is written. The method exists to record an error, and its argument Blad is then dropped while an unrelated exception travels up to the caller. Callers probably invoke it from a catch block, where a second exception is the last thing anyone wants.

Adding the English and German wording is the plain part. With three languages per entry the nested initialisers would get long and easy to get wrong, so I build each inner dictionary through a small helper that takes the three texts in a fixed order. A new entry then cannot compile with a language forgotten, which is a better guarantee than a convention. The Polish strings are carried over unchanged.

For the regional spellings I have to consider how the table is read. The panels index it directly, with the entry and then the language, when they show a message box. A new lookup method with its own matching rules would help only code that is changed to call it. Putting the rule in the dictionary's comparer helps every existing lookup at once, and Listownik keeps its declared type. The alternative of listing "en-GB", "en-US", "de-AT" and so on as separate keys would repeat the same wording and still miss the next region somebody uses.

The comparer reduces a code to the part before the first hyphen and compares that without regard to case, ordinally, so the result does not depend on the current culture. The hash has to follow the same rule, otherwise equal keys would land in different buckets and the lookup would miss. That is why both Equals and GetHashCode go through the same reduction. One consequence is that an inner dictionary can no longer hold "en" and "en-US" as two different texts. That fits the present data, which has one wording per language, and I reword the remark on CoRegion to say so. CoRegion itself keeps returning the text it is given.

Some values make this concrete. With Lang equal to "pl", the log names the function "Trwałe usunięcie dokumentu z bazy" both now and afterwards. With "en-GB", the present line throws KeyNotFoundException and the error is not logged; afterwards the key reduces to "en" and the entry begins with "Permanent deletion of the document from the database". The same reduction makes Informacja come back as "Information" for "de-AT", where today the lookup throws.

A language that is not held at all, say "fr", needs a separate decision. In the log I fall back to Polish, because a title in the wrong language is far better than a lost error. A null language is treated the same way, since TryGetValue would otherwise throw on a null key. If the function has no entry in the table, the log uses the name of the TypSlownika value itself, which is still enough to identify what failed. The format string and the order of author, place and error stay as they are.

For direct indexing, "fr" still raises KeyNotFoundException. A comparer cannot express a fallback without making unrelated languages equal, which would break the dictionary, and the indexer of Dictionary cannot be overridden. I accept that limit: the wish is for three languages and their regional spellings, and a silent Polish message for an unsupported language is a different choice that belongs with whatever sets Lang.

Tests should pin down that every entry gives a non-empty text for "pl", "en" and "de", that "PL", "pl-PL" and "pl" give the same string, and that "fr" still misses on a direct lookup. For the log, a trace listener should receive exactly one error containing the original exception when the language is "en-GB", "fr" or null, and when the function has no entry. It is also worth checking that the Polish log line is identical to today's, since someone may search the log by that wording.

@@ -8,16 +8,17 @@
 namespace Allemex.Odpady.Faktury
 {
     /// <summary>
-    /// The texts the panels show, by text and language, and the log of failed functions.
+    /// The texts the panels show, by text and language (pl, en, de), and the log of failed
+    /// functions. The language may be given with a region: "en-GB" finds the "en" text.
     /// </summary>
     public static class Narzedzia_Tekst
     {
         public static readonly Dictionary<TypSlownika, Dictionary<string, string>> Listownik = new Dictionary<TypSlownika, Dictionary<string, string>>
         {
-            { TypSlownika.Informacja, new Dictionary<string, string> { { "pl", "Informacja" } } },
-            { TypSlownika.Usuwanie_trwale_1_0, new Dictionary<string, string> { { "pl", "Zaznaczonej pozycji nie można trwale usunąć." } } },
-            { TypSlownika.Zapis_zakonczony_powodzeniem, new Dictionary<string, string> { { "pl", "Zapis zakończony powodzeniem." } } },
-            { TypSlownika.Funkcja_TrwaleUsuniecieDokumentuZBazy, new Dictionary<string, string> { { "pl", "Trwałe usunięcie dokumentu z bazy" } } }
+            { TypSlownika.Informacja, Teksty("Informacja", "Information", "Information") },
+            { TypSlownika.Usuwanie_trwale_1_0, Teksty("Zaznaczonej pozycji nie można trwale usunąć.", "The selected item cannot be permanently deleted.", "Die ausgewählte Position kann nicht endgültig gelöscht werden.") },
+            { TypSlownika.Zapis_zakonczony_powodzeniem, Teksty("Zapis zakończony powodzeniem.", "Saved successfully.", "Erfolgreich gespeichert.") },
+            { TypSlownika.Funkcja_TrwaleUsuniecieDokumentuZBazy, Teksty("Trwałe usunięcie dokumentu z bazy", "Permanent deletion of the document from the database", "Endgültiges Löschen des Dokuments aus der Datenbank") }
         };
 
         /// <summary>
@@ -26,7 +27,55 @@
         /// </summary>
         public static void FunkcjaLogowania(TypSlownika Funkcja, string Autor, string Skad, Exception Blad)
         {
-            Trace.TraceError("{0} ({1}, {2}): {3}", Listownik[Funkcja][App.AppCore.Listownik_DataModel.Lang], Autor, Skad, Blad);
+            Trace.TraceError("{0} ({1}, {2}): {3}", NazwaDoLogu(Funkcja), Autor, Skad, Blad);
+        }
+
+        private const string JezykPodstawowy = "pl";
+
+        /// <summary>One text in every language held.</summary>
+        private static Dictionary<string, string> Teksty(string Pl, string En, string De)
+        {
+            return new Dictionary<string, string>(new PorownanieJezyka())
+            {
+                { JezykPodstawowy, Pl },
+                { "en", En },
+                { "de", De }
+            };
+        }
+
+        /// <summary>
+        /// The name of a function for the log: in Polish when the program's language is not held,
+        /// and the bare key when the function has no text, so that the error is always written.
+        /// </summary>
+        private static string NazwaDoLogu(TypSlownika Funkcja)
+        {
+            Dictionary<string, string> Wpisy;
+            if (!Listownik.TryGetValue(Funkcja, out Wpisy))
+                return Funkcja.ToString();
+
+            string Tekst;
+            return Wpisy.TryGetValue(App.AppCore.Listownik_DataModel.Lang ?? JezykPodstawowy, out Tekst) ? Tekst : Wpisy[JezykPodstawowy];
+        }
+    }
+
+    /// <summary>
+    /// Compares language codes by the language alone, without region or letter case.
+    /// </summary>
+    internal sealed class PorownanieJezyka : IEqualityComparer<string>
+    {
+        public bool Equals(string Jeden, string Drugi)
+        {
+            return string.Equals(Jezyk(Jeden), Jezyk(Drugi), StringComparison.OrdinalIgnoreCase);
+        }
+
+        public int GetHashCode(string Kod)
+        {
+            return StringComparer.OrdinalIgnoreCase.GetHashCode(Jezyk(Kod));
+        }
+
+        private static string Jezyk(string Kod)
+        {
+            return Kod.Split('-')[0];
         }
     }
 
@@ -47,8 +96,8 @@
     public static class IO_RegionalneUstawienia
     {
         /// <summary>
-        /// The text to show in the given language and region; the texts are held for one region,
-        /// so it is shown as held.
+        /// The text to show in the given language and region; each language holds one text for
+        /// all its regions, so the given text is shown as held.
         /// </summary>
         public static string CoRegion(string Klucz, string Tekst, string Lang, string Region)
         {
